The sub-site retrieval code in the site tree is harder to follow than it needs to be. When a retrieval finishes, the rule that an unsuccessful run makes the site requestable again is written twice, in separate branches on either side of the success case. The request code buries its bookkeeping under a long run of synchronizer settings, and dropping a held synchronizer looks the key up twice. Please simplify this path so that each rule is stated once. Behaviour must stay exactly as it is: same results, events, error messages and settings.

The finished handler decides between three outcomes. A failed or cancelled result clears the populated mark and shows an error, a successful one walks the sub-sites, and anything else clears the mark silently. The statement that clears the mark is identical in the first and last branches, with the whole success case between them. The actual rule is simpler than the shape suggests: every result other than success clears the mark, and two of those results also show a message.

That duplication matters because the mark is what lets a site be asked for again. If someone changes how the mark is cleared in one branch and misses the other, a site that ended with some unusual result could stay marked as populated, and later requests would probably be treated as already done. Nothing is wrong today, but the layout invites that mistake.

I turn the decision around so that success is tested first and everything else falls into a single else. There the mark is cleared once, and a nested condition on Failed or Cancelled decides whether the message appears. A small helper for clearing the mark would shorten each copy but keep two branches that both have to remember to call it. Asking about success first removes the second copy altogether.

Take a result of Cancelled. Today it matches the first condition, so the mark goes and the error is shown. With the new order it is not Successful, so it reaches the else, the mark goes, the inner condition holds and the same error is shown, in the same sequence. Take a result that is none of Failed, Cancelled or Successful. Today it drops to the last branch and only the mark is cleared; afterwards it reaches the same else, the inner condition is false, and again only the mark is cleared. Successful touches neither the mark nor the message in either form, and the retrieved event still follows the decision for all of them.

The second awkward spot is the setup in the request method. Between fetching the site and subscribing to ExecutionFinished there are seven property assignments and a four-line comment explaining them. They all say one thing, namely that this synchronizer should fetch one level of sub-sites and skip the rest, but a reader interested in marking, holding and releasing has to wade through them. I move them into a private method, configureForSubSites, with the explanation attached to it.

I considered having that method create the synchronizer and return it, which reads a little more neatly. The catch disposes the synchronizer, though, and it can only do so through the local variable. If a property setter threw inside a factory, the local would still be null and the half-configured object would never be disposed. Creating it in the request method and passing it in keeps the present cleanup, and I leave a comment there so nobody later tidies it into a factory without noticing.

The values and their order stay as they are: Key and Site first, then GetSiteChildren and IncludeSubsites true, then RecurseSubsites, SyncLists and GetSiteInformation false. I keep the subscription to ExecutionFinished in the request method instead of moving it too. It belongs to the lifetime of the run, and the comments that follow it about failure and disposal make more sense with it in view.

The last piece is removeSiteSync, which asks ContainsKey and then calls Remove with the same key. The framework's Remove on a keyed collection already does nothing and returns false for a missing key, so the check adds only a second lookup. For a key that is held, both forms drop it; for one that was already dropped, both leave the collection alone. A null key raises ArgumentNullException from ContainsKey today and would raise it from Remove afterwards, so even that case does not shift.

Callers should notice none of this. The site browser control subscribes to NewSite and SubsitesRetrieved and checks the boolean returned by GetSubSites, and no public signature, event or message changes. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would drive the finished handler with each result and pin three things: whether the site can be requested again, whether the error is shown, and that SubsitesRetrieved is raised with that result. The unusual result is the important row, since it must clear the mark without a message. Another check should confirm the seven settings on the synchronizer before it runs, and one more that releasing the same key twice is harmless. The message display looks like a static call, so observing it probably needs some kind of seam, which I leave out of this work.

@@ -89,18 +89,10 @@
                     Site aSite = _sites[siteURL];
                     if (aSite != null)
                     {
-                        //Pass a SPSitesynchronizer to the retrieve worker, with IncludeSubSites = true
-                        //and that command will get the sub-sites.
-                        //Some things we want to reuse, other settings are used to shut off the 
-                        //other mundane operations.
+                        // Created here rather than in the configure method, so the catch can still
+                        // dispose it if one of the settings throws.
                         aSiteSync = new SPSiteSynchronizer();
-                        aSiteSync.Key = siteURL;
-                        aSiteSync.Site = aSite;
-                        aSiteSync.GetSiteChildren = true; // get list children
-                        aSiteSync.IncludeSubsites = true;  //get sub site children
-                        aSiteSync.RecurseSubsites = false; // don't go beyond a single level for this next level of sub sites
-                        aSiteSync.SyncLists = false; // don't bother synchronizing lists
-                        aSiteSync.GetSiteInformation = false;
+                        this.configureForSubSites(aSiteSync, siteURL, aSite);
                         aSiteSync.ExecutionFinished += new ExecutionFinishedEventHandler(aSiteSync_ExecutionFinished);
                         // Add throws on a duplicate key; the catch then shows an error, removes
                         // this URL's entry and disposes the synchronizer.
@@ -168,6 +160,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets up a synchronizer to get only the next level of sub-sites.  With IncludeSubsites = true
+        /// the command gets the sub-sites; the other settings shut off its mundane operations.
+        /// </summary>
+        /// <param name="aSiteSync"></param>
+        /// <param name="siteURL">The requested URL, kept as the synchronizer's key.</param>
+        /// <param name="aSite"></param>
+        private void configureForSubSites(SPSiteSynchronizer aSiteSync, string siteURL, Site aSite)
+        {
+            aSiteSync.Key = siteURL;
+            aSiteSync.Site = aSite;
+            aSiteSync.GetSiteChildren = true; // get list children
+            aSiteSync.IncludeSubsites = true;  //get sub site children
+            aSiteSync.RecurseSubsites = false; // don't go beyond a single level for this next level of sub sites
+            aSiteSync.SyncLists = false; // don't bother synchronizing lists
+            aSiteSync.GetSiteInformation = false;
+        }
         #region Events
         /// <summary>
         /// Phew - This is a bunch of nonsense to get the app to work and isn't tied to this comman, but
@@ -206,15 +216,7 @@
             SPSiteSynchronizer aSiteSynchronizer = Sender as SPSiteSynchronizer;
             try
             {
-                // Failed or cancelled clears the populated mark and shows an error; any other
-                // non-success result clears the mark without an error.
-                if (aSiteSynchronizer.Result == CommandResult.Failed ||
-                    aSiteSynchronizer.Result == CommandResult.Cancelled)
-                {
-                    this._populatedSites.Remove(SPUtils.GetSiteUriString(aSiteSynchronizer.Site));
-                    UIMessaging.ShowErrorMsg(Res.ErrMsg_RetrievingSubsites);
-                }
-                else if (aSiteSynchronizer.Result == CommandResult.Successful)
+                if (aSiteSynchronizer.Result == CommandResult.Successful)
                 {
                     foreach (Site aSubSite in aSiteSynchronizer.Site.SubSites)
                     {
@@ -229,7 +231,14 @@
                 }
                 else
                 {
+                    // Every non-success result clears the populated mark so the site can be
+                    // requested again; only failed or cancelled also shows an error.
                     this._populatedSites.Remove(SPUtils.GetSiteUriString(aSiteSynchronizer.Site));
+                    if (aSiteSynchronizer.Result == CommandResult.Failed ||
+                        aSiteSynchronizer.Result == CommandResult.Cancelled)
+                    {
+                        UIMessaging.ShowErrorMsg(Res.ErrMsg_RetrievingSubsites);
+                    }
                 }
                 this.fireSubSitesRetrieved(aSiteSynchronizer);
             }
@@ -245,10 +254,8 @@
 
         private void removeSiteSync(string siteURL)
         {
-            if (this._siteSynchronizers.ContainsKey(siteURL))
-            {
-                this._siteSynchronizers.Remove(siteURL);
-            }
+            // Remove does nothing when the URL has no entry.
+            this._siteSynchronizers.Remove(siteURL);
         }
         #endregion
         #region IDisposable Members
